Character format resolution only says what value applies to an element, never where that value came from. A run that is bold because of its own direct formatting and a run that is bold because of its paragraph or style look identical to callers. Features like "clear direct formatting", a formatting inspector, or a toggle button that must know whether a property is set locally cannot be built on it. Resolution should also be able to report which inline or drawing element supplied the value. Existing callers must keep getting exactly the same results.

Today `TryResolve` builds a `CharacterFormatVisitor<U>`, lets the start element accept it, and hands back two things: `visitor.ResolvedValue` and `visitor.IsResolved`. That is the whole answer a caller gets. The visitor climbs from the start element toward the document. Each inline-level `VisitCore` override, apart from the note and textbox early returns, records itself as `currentInline` and calls `ResolveOnElement` with that element's own format data. Whichever level first yields a value wins, but that level is forgotten as soon as the climb ends.

That is the gap. Take a run whose own formatting sets bold, and a second run with no bold of its own in a paragraph whose style is bold. For a resolver that reads bold, both calls to `TryResolve` return true with value true, and nothing tells them apart. Any editing feature that treats direct formatting differently from inherited formatting has nothing to work with. Examples are a reset-to-style command, a UI that marks locally set properties, and a toggle that removes a local override instead of adding an opposite one. Such a feature would have to repeat the climb by hand, or probe the run's own format data itself. Either way it duplicates the rules this class already encodes, such as the note and textbox stopping rules.

What I want is for the visitor itself to remember the element whose own formatting settled the value, and for a caller to be able to ask for it. The natural grain is the set of inline and drawing overrides in this class: `Field`, `Run`, `SpecialCharacter`, `AlignmentTab`, `Note`, `Picture`, `TextBox`, `Chart`, `Shape`, `PreservedDrawingElement` and `PreservedInline`. Each one resolves on exactly one element, so each one knows which element it is handling at the moment resolution happens.

I don't want to rely on what the boolean returned by `ResolveOnElement` means. The note override shows that returning false stops the climb, but the base may also stop for other reasons. The signal I can trust is `IsResolved`, which the existing static method already reads off the visitor. So a small private helper takes the element and a delegate for the resolution step. It snapshots `IsResolved`, runs the step, and if `IsResolved` went from false to true during that step, it records the element in a new private field. It then returns the step's own result untouched. Since the helper passes that boolean straight through, the climb behaves exactly as before.

I pass the resolution step as a `Func<bool>` lambda rather than passing the format data itself. I don't want the helper's signature to depend on the exact type of `GetFormatProvider(x).Item`. Each override then reads `return ResolveTracked(run, () => ResolveOnElement(GetFormatProvider(run).Item));`. That keeps the call to `ResolveOnElement` spelled exactly as it is now, inside the lambda. The cost is one small closure per visited inline, which is negligible against a single upward climb.

The alternative the code hints at is to store the last visited inline and report `currentInline` afterwards. That would be wrong. `currentInline` is set before resolution and is set even when nothing is resolved there: the note override assigns it and then returns false without reading any formatting. And when the value comes from the paragraph or above, `currentInline` still holds the inline the climb started from. Reporting it would claim direct formatting that does not exist. A separate field, set only on the false-to-true transition, avoids both traps.

The paragraph, style and document-default levels are probably handled in `CharacterFormatVisitorBase<T>`, which I'm not touching. So when the value comes from any level above the inline and drawing elements handled here, the recorded source stays null. That is the useful distinction anyway. A non-null source means the element itself carries the value. Null together with a true result means the value is inherited. Null together with a false result means nothing resolved at all. I'll document it in exactly those terms and not claim anything finer about the upper levels.

For callers, I keep the existing `TryResolve<U>(Element, Func<CharacterFormatData, U>, out U)` signature and make it delegate to a new overload that adds `out Element source`. The two overloads differ in arity, so existing call sites bind exactly as before. The old overload declares a local for the source and discards it, without needing discard syntax, so it stays within whatever language version the project uses. The new overload builds the visitor exactly as the old one did, including the `ElementType.Note` check for `isStartElementNote`. It reads the same `ResolvedValue` and `IsResolved`, and additionally copies the private field out. Reading a private field of `CharacterFormatVisitor<U>` from inside `CharacterFormatVisitor<T>` is allowed, because access is scoped to the class declaration.

The stopping rules need care. In the note override the early `return false` when `isStartElementNote` is false stays before any tracking, so a note passed while climbing can never become the source. That matches the existing comment that such a note adds no formatting. In the textbox override the `currentInline != null` guard also stays first, so a textbox reached as a container is never reported. Only a textbox that is itself the start element can be the source. The `currentInline` assignments stay where they are in every override, so whatever the base's paragraph visit does with `currentInline` is unaffected.

Now the two examples again under the new lines. A bold run with bold in its own formatting gives true, value true, source that run. The run with no bold of its own under a bold paragraph style gives true, value true, source null. The old overload still returns true and true for both, as it does today. A run inside a textbox, resolving a property the run doesn't set, climbs to the textbox, hits the guard, and stops. That gives whatever the base reports, with source null, and never the textbox.

Edge cases. The visitor is created fresh per call, so `IsResolved` starts false and the transition check fires at most once. A later step can't overwrite the source even if something else were visited after resolution. If resolution starts at a `Picture`, `Chart` or other drawing element and its own data holds the value, the source is that start element, which is the correct answer. If the resolver never yields a value, the result is false, the value is whatever the base leaves as default, and the source is null.

The class summary needs a sentence saying the visitor can also report the resolving element. The existing summary on `TryResolve` stays true as written. The new overload gets its own summary that states the null cases precisely. No existing comment becomes false. The note and textbox comments still describe their early returns accurately, since those returns are unchanged.

Tests should pin down the distinction itself. Use a run with direct bold and a run with inherited bold, and assert equal values but a non-null and a null source respectively. Starting at a note, resolving the note's own property should report the note. A run inside a note whose value comes from above should report null and never the note. A run inside a textbox should never report the textbox, while starting at the textbox itself should report the textbox when its own formatting holds the value. Finally, a regression case should confirm that the three-argument overload returns the same result and value as before across these scenarios.

The change stays inside this class. It adds no new dependency beyond `System`'s `Func`, which is already imported, and it leaves the base class and every existing call site as they are.

@@ -12,7 +12,9 @@
     /// <summary>
     /// This visitor class operates on a content model until a specific CharacterFormatData
     /// object has been resolved (based on a provided lambda.) Then either that value,
-    /// or a null reference will be returned instead.
+    /// or a null reference will be returned instead. The visitor also remembers which inline or
+    /// drawing element's own formatting supplied the value, so callers can tell direct formatting
+    /// from formatting inherited from a higher level.
     /// </summary>
     internal sealed class CharacterFormatVisitor<T>: CharacterFormatVisitorBase<T>
     {
@@ -22,10 +24,32 @@
         /// </summary>
         private readonly bool isStartElementNote;
 
+        /// <summary>
+        /// The inline or drawing element whose own formatting supplied the resolved value, or null
+        /// while nothing has been resolved or when the value came from a level above the inlines.
+        /// </summary>
+        private Element resolvingElement;
+
         public CharacterFormatVisitor(Func<CharacterFormatData, T> resolverFunc, bool isStartElementNote)
             : base(resolverFunc) 
         {
             this.isStartElementNote = isStartElementNote;
+        }
+
+        /// <summary>
+        /// Runs one resolution step for the given element and remembers that element as the source
+        /// when this step is the one that resolves the value. The step's own result is returned
+        /// unchanged, so the climb behaves exactly as it would without tracking.
+        /// </summary>
+        private bool ResolveTracked(Element element, Func<bool> resolve)
+        {
+            bool wasResolved = IsResolved;
+            bool result = resolve();
+            if (!wasResolved && IsResolved)
+            {
+                resolvingElement = element;
+            }
+            return result;
         }
 
         /// <summary>
@@ -35,25 +59,25 @@
         protected override bool VisitCore(Field field)
         {
             currentInline = field;
-            return ResolveOnElement(GetFormatProvider(field).Item);
+            return ResolveTracked(field, () => ResolveOnElement(GetFormatProvider(field).Item));
         }
 
         protected override bool VisitCore(Run run)
         {
             currentInline = run;
-            return ResolveOnElement(GetFormatProvider(run).Item);
+            return ResolveTracked(run, () => ResolveOnElement(GetFormatProvider(run).Item));
         }
 
         protected override bool VisitCore(SpecialCharacter specialCharacter)
         {
             currentInline = specialCharacter;
-            return ResolveOnElement(GetFormatProvider(specialCharacter).Item);
+            return ResolveTracked(specialCharacter, () => ResolveOnElement(GetFormatProvider(specialCharacter).Item));
         }
 
         protected override bool VisitCore(AlignmentTab alignmentTab)
         {
             currentInline = alignmentTab;
-            return ResolveOnElement(GetFormatProvider(alignmentTab).Item);
+            return ResolveTracked(alignmentTab, () => ResolveOnElement(GetFormatProvider(alignmentTab).Item));
         }
 
         protected override bool VisitCore(Note note)
@@ -62,13 +86,13 @@
             // The start note still becomes currentInline, but returning false stops the climb, so
             // its own formatting is never read.
             if (!isStartElementNote) return false;
-            return ResolveOnElement(GetFormatProvider(note).Item);
+            return ResolveTracked(note, () => ResolveOnElement(GetFormatProvider(note).Item));
         }
 
         protected override bool VisitCore(Picture picture)
         {
             currentInline = picture;
-            return ResolveOnElement(GetFormatProvider(picture).Item);
+            return ResolveTracked(picture, () => ResolveOnElement(GetFormatProvider(picture).Item));
         }
 
         #region Container Shapes
@@ -85,25 +109,25 @@
             // climb stops there and the textbox's own formatting is skipped.
             if (currentInline != null) return false;
             currentInline = textBox;
-            return ResolveOnElement(GetFormatProvider(textBox).Item);
+            return ResolveTracked(textBox, () => ResolveOnElement(GetFormatProvider(textBox).Item));
         }
 
         protected override bool VisitCore(Chart chart)
         {
             currentInline = chart;
-            return ResolveOnElement(GetFormatProvider(chart).Item);
+            return ResolveTracked(chart, () => ResolveOnElement(GetFormatProvider(chart).Item));
         }
 
         protected override bool VisitCore(Shape shape)
         {
             currentInline = shape;
-            return ResolveOnElement(GetFormatProvider(shape).Item);
+            return ResolveTracked(shape, () => ResolveOnElement(GetFormatProvider(shape).Item));
         }
 
         protected override bool VisitCore(PreservedDrawingElement preservedDrawing)
         {
             currentInline = preservedDrawing;
-            return ResolveOnElement(GetFormatProvider(preservedDrawing).Item);
+            return ResolveTracked(preservedDrawing, () => ResolveOnElement(GetFormatProvider(preservedDrawing).Item));
         }
 
         #endregion
@@ -111,7 +135,7 @@
         protected override bool VisitCore(PreservedInline preservedInline)
         {
             currentInline = preservedInline;
-            return ResolveOnElement(GetFormatProvider(preservedInline).Item);
+            return ResolveTracked(preservedInline, () => ResolveOnElement(GetFormatProvider(preservedInline).Item));
         }
 
         /// <summary>
@@ -120,9 +144,21 @@
         /// </summary>
         public static bool TryResolve<U>(Element startElement, Func<CharacterFormatData, U> resolverFunc, out U value)
         {
+            Element source;
+            return TryResolve(startElement, resolverFunc, out value, out source);
+        }
+
+        /// <summary>
+        /// Climbs from startElement toward the document like TryResolve, and also reports the inline
+        /// or drawing element whose own formatting supplied the value. source is null when nothing
+        /// was resolved, or when the value came from a level above the inline and drawing elements.
+        /// </summary>
+        public static bool TryResolve<U>(Element startElement, Func<CharacterFormatData, U> resolverFunc, out U value, out Element source)
+        {
             var visitor = new CharacterFormatVisitor<U>(resolverFunc, startElement.ElementType == ElementType.Note);
             startElement.Accept(visitor);
             value = visitor.ResolvedValue;
+            source = visitor.resolvingElement;
             return visitor.IsResolved;
         }
     }
